The leader hunter's choice of target is arbitrary and unstable. Each rescan keeps whichever qualifying leader the physics overlap happens to return last, not the closest one. A leader that steps just past the 8 unit threat radius is dropped at once. As a result the unit can switch between leaders or abandon a chase on a whim. The rescan should pick the nearest visible leader. A leader already being chased should, by default, stay the target while it remains visible within a somewhat larger, configurable distance. Focus should be requested once per rescan, not once per matching leader.

Today `FindTarget` clears the `target` field and gathers colliders with `Physics.OverlapSphere` inside `threatRadius`. It then walks the results. Every collider tagged "Leader" whose `Unit` is not in stealth overwrites `this.target` and calls `FocusRequested()`. The existing comment says so plainly: the last qualifying leader in the overlap results wins, and focus is requested once per match. If nothing qualifies, `FocusRelinquished()` is called.

That gives two weaknesses, both in target selection. First, the order of overlap results is not something gameplay should depend on. It has nothing to do with distance, so with two leaders in range the hunter may run past the near one toward the far one. Second, there is no memory between rescans. The field is wiped every time, so the only thing keeping a chase alive is the leader still being inside `threatRadius` at the next rescan, which comes roughly every second tick. The header comment describes this as a rescan about every second tick. A leader hovering near the edge of the sphere produces a chase that flickers on and off. When a second leader wanders in, the pick can flip between them from one rescan to the next, because a new overlap order can change the answer.

Take two examples with the present lines. Leaders A at 3 units and B at 7 units come back from the overlap as [A, B]. The hunter targets B, and `FocusRequested()` runs twice. Now suppose the hunter is chasing a single leader that moves to about 9 units. It is no longer reached by the 8 unit sphere, so `target` becomes null and focus is relinquished. `MoveTowardsTarget` then starts decaying velocity toward idle, even though the leader is barely out of reach.

With the new lines, the first case picks A, the nearer leader, and requests focus once. The second case depends on a new option, on by default. Because the leader was already the target, is still tagged "Leader" and is not in stealth, it is kept while within `loseTargetRadius`, which defaults to 12. At 9 units the chase continues. Only past 12, or once the leader enters stealth, is it dropped and a fresh scan made.

Two public fields cover this. `keepCurrentTarget` (default true) turns the stickiness on or off. `loseTargetRadius` (default 12) sets how far a kept target may drift. They are public like `threatRadius`, so designers can tune them in the inspector the same way. The names must be known to whoever tunes the component, which is why the task mentions the behaviour but not the names.

I clamp the leash with `Mathf.Max(loseTargetRadius, threatRadius)`. A value smaller than the threat radius would otherwise drop a target that the very next scan would pick up again. That would cause needless churn, and possibly a switch to another leader purely because of overlap order. The clamp makes a too-small setting harmless rather than odd.

The stickiness could be done by shrinking or growing the overlap sphere, or by remembering the last target and giving it a distance bonus in the nearest search. Both are fiddlier than a direct check. A second, larger `OverlapSphere` would cost a physics query just to confirm one object we already hold. A distance bonus mixes two ideas, nearest choice and hysteresis, into one number that is hard to reason about. A plain early-out works better. If the held target is still a visible leader within the leash distance, request focus and return. Otherwise fall through to the nearest-leader scan. That keeps the two rules separate and makes `keepCurrentTarget = false` give pure nearest selection every rescan.

The "is this a visible leader" test is needed twice, for the held target and for each collider. It therefore moves into a small private helper, `IsVisibleLeader(GameObject)`. The helper keeps the original semantics exactly: tag must equal "Leader", and `GetComponent<Unit>().IsStealthModeActive()` must be false. Using the helper also removes the awkward local `Unit target` that shadowed the field and forced the `this.target` spelling. The comment explaining that shadowing becomes false, so it goes away with it.

For the nearest choice I track `nearestDistance`, starting at `float.MaxValue`, and take a collider only when its centre distance is strictly smaller. Ties then go to the first one seen. That is still order-dependent, but only for exactly equal distances, which is acceptable. I measure from transform positions, as `MoveTowardsTarget` and the attack-range check in the coroutine already do. A leader with several colliders may appear more than once in the results. That is harmless here because its distance is the same each time.

Focus handling changes in one way that a caller of the base behaviour would notice. `FocusRequested()` is now called exactly once per rescan whenever a target is held, whether kept or newly found. It is no longer called once per qualifying leader. With one leader in range nothing changes. With several, the request count per rescan drops to one. `FocusRelinquished()` is still called exactly when the rescan ends with no target. The early-return path also requests focus, so a kept chase keeps asserting focus on every rescan, just as it does today while a leader stays in the sphere.

Edge cases: a held target whose object has been destroyed reads as null through Unity's overloaded comparison. The `target != null` guard therefore sends it to the scan rather than into `IsVisibleLeader`. A held leader that turns on stealth fails the visibility test and is dropped at the next rescan, the same timing as today. Between rescans the coroutine still moves toward and attacks a leader that just went stealth, unchanged. Stealth still only matters at rescan time, and changing that is outside this task. `MoveTowardsTarget`, `Attack` and the prop collision path are untouched.

The header comment has to be updated. It describes a rescan of "an 8 unit radius" that simply requests focus on a match. I rewrite it to name `threatRadius` with its default of 8 units, and to describe both the nearest choice and the kept-target rule.

A test should pin down the following. With leaders at 3 and 7 units, the 3 unit leader is chosen regardless of overlap order, and focus is requested once. With `keepCurrentTarget` on, a held leader at 7 units stays the target when a new leader appears at 2. With the option off, the hunter switches to the 2 unit leader. A held leader at 10 units is kept, and at 13 units it is dropped, so the unit relinquishes focus if nothing else is in range. A held leader entering stealth is dropped at the next rescan. Setting `loseTargetRadius` to 5 behaves like 8 for a held leader at 7 units.

@@ -2,8 +2,11 @@
  * Hunts units tagged Leader with force-based movement under a speed cap. Start launches a
  * coroutine that ticks every 0.3–0.5 s until the unit dies. While active, each tick pushes the
  * body toward the target and starts an attack inside attack range. About every second tick it
- * rescans an 8 unit radius for non-stealthed leaders, requesting focus on a match and
- * relinquishing it otherwise. Prop collisions switch the unit to attacking the prop.
+ * rescans for non-stealthed leaders, requesting focus once when it holds a target and
+ * relinquishing it otherwise. A leader already being chased is kept while it stays visible within
+ * loseTargetRadius (when keepCurrentTarget is set); otherwise the nearest leader within
+ * threatRadius (8 units by default) is chosen. Prop collisions switch the unit to attacking the
+ * prop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
     private const float findNewTargetTime = 0.5f;
 
     public float threatRadius = 8f;
+    /// <summary>
+    /// When true, a leader that is already being chased stays the target across rescans as long
+    /// as it is still a visible leader within loseTargetRadius, even if another leader is closer.
+    /// </summary>
+    public bool keepCurrentTarget = true;
+    /// <summary>
+    /// Distance beyond which a kept target is dropped and a fresh scan is made. Values below
+    /// threatRadius are treated as threatRadius, so a target the scan would find again is never
+    /// dropped.
+    /// </summary>
+    public float loseTargetRadius = 12f;
     float attackRange = 1f;
     float maxVelocity = 4f;
     /// <summary>
@@ -88,30 +102,49 @@
 
     private void FindTarget()
     {
+        // A leader already being chased is kept while it stays visible and within the leash
+        // distance, so the hunter does not drop or switch targets at the edge of threatRadius.
+        if (keepCurrentTarget && target != null && IsVisibleLeader(target)
+            && Vector3.Distance(target.transform.position, transform.position) <= Mathf.Max(loseTargetRadius, threatRadius))
+        {
+            FocusRequested();
+            return;
+        }
+
         // Clearing first lets the check after the loop tell whether any leader qualified.
         target = null;
+        float nearestDistance = float.MaxValue;
         Collider[] cols = Physics.OverlapSphere(gameObject.transform.position, threatRadius);
 
         foreach (Collider col in cols)
         {
 
-            if (col.gameObject.tag == "Leader")
+            if (!IsVisibleLeader(col.gameObject))
+                continue;
+
+            // The nearest qualifying leader wins, so the choice does not depend on the order of
+            // the overlap results.
+            float distance = Vector3.Distance(col.transform.position, transform.position);
+            if (distance < nearestDistance)
             {
-                // This local shadows the field, which is why the field is written as this.target
-                // below.
-                Unit target = col.gameObject.GetComponent<Unit>();
-                if (!target.IsStealthModeActive())
-                {
-                    // Every qualifying leader overwrites the field, so the last one in the overlap
-                    // results wins, and focus is requested once per match.
-                    this.target = col.gameObject;
-                    FocusRequested();
-                }
-            }   
+                nearestDistance = distance;
+                target = col.gameObject;
+            }
         }
 
         if (target == null)
             FocusRelinquished();
+        else
+            FocusRequested();
+    }
+
+    private bool IsVisibleLeader(GameObject candidate)
+    {
+        if (candidate.tag != "Leader")
+            return false;
+
+        Unit leader = candidate.GetComponent<Unit>();
+        return !leader.IsStealthModeActive();
     }
 
     private void Attack(IDestructible target)
